A console screen buffer created through this class can be created, measured and closed, but never put on the console display, so whatever is written to it stays unseen. Callers need a way to bring a buffer on screen, to return to whichever buffer was on display before it, and to ask which state it is in. If the console refuses the switch, the caller should be told and the error traced, as creation failures are. Releasing a buffer that was brought on screen should also bring the previous one back. Buffers that are never shown must behave as they do today.

A screen buffer in the Windows console is only useful in two ways: something writes to it, and someone sees it. The class today deals with neither directly. It wraps the raw handle, reports the largest window size through LargestWindowsSize, and closes the handle in ReleaseHandle. A freshly created buffer is not the active one, and Windows changes that only when SetConsoleActiveScreenBuffer is called, which nothing in these lines does. So text sent to such a buffer lands in memory that never reaches the screen.

I know of one user in the program, which creates three of these buffers and keeps them as stdin, stdout and stderr. Output routed there is probably meant to be inspected at some point, and it has no route to the display through this type. That caller only calls Create, so Create has to go on returning a wrapper or null exactly as it does, with the buffer off screen until somebody asks for it.

Showing a buffer is one native call; coming back from it is the harder half. The console has no "previous buffer" operation, so whoever switches must remember what was on display. Leaving that to callers would mean each of them opening and closing a second raw handle, which is the kind of bookkeeping a handle wrapper exists to take over. I therefore pair Activate with Deactivate and keep the remembered handle in a private field, previousBuffer, that is InvalidHandleValue whenever there is nothing to go back to.

For the remembered handle I considered GetStdHandle with the standard output id, but that is the wrong source: standard output can be redirected to a file, and it need not be the buffer on display. Opening CONOUT$ with CreateFile gives a handle to whichever buffer is active at the moment of the call. That makes the order important. It must be opened before the switch, since afterwards it would simply name our own buffer. The handle is ours, so it also has to be closed by us.

Take a console whose own buffer is on display and a created buffer whose handle is 0x14. Under the present lines the only things left to do with 0x14 are to measure it and to close it, and the display shows the console's own buffer throughout. Under the new lines Activate opens CONOUT$, say as 0x18, switches the display to 0x14, stores 0x18 and returns true, and IsActivated becomes true. Deactivate then switches the display to 0x18, closes 0x18, and sets previousBuffer back to InvalidHandleValue, so IsActivated reads false again.

Failure follows the habit Create already has: no exception, a trace with the error code, and a result the caller can check. Suppose the process has no console and CreateFile returns InvalidHandleValue. The switch is then skipped by the short-circuit, the error read next is the one from CreateFile, and Activate returns false with previousBuffer untouched. If instead CONOUT$ opens as 0x18 but the switch is refused, the error is read first, 0x18 is closed so it does not leak, and the result is again false. I treat failing to open the current buffer as failing to activate, because showing a buffer with no way back would be worse than not showing it.

A second Activate on the same object must not open CONOUT$ again. It would then get a handle to our own buffer and overwrite the one we want to return to, losing the original and leaking its handle. Returning true at once when IsActivated holds avoids that. IsActivated therefore describes what this object has done, not what the console shows at that instant, because another buffer may have been activated since; its summary is worded that way.

Two buffers can be stacked. If A is activated and then B, B remembers A's buffer and A remembers the console's own. Undoing B and then A walks back correctly. Undoing A first puts the console's own buffer on display while B still counts as activated, and undoing B later brings A's buffer back up. Tracking a global stack for this seems too much machinery for one wrapper, so I state the reverse-order rule in the documentation of Deactivate instead.

ReleaseHandle needs a change too. Closing our handle while the buffer is on display would leave the choice of the next buffer to the console and would leak the remembered handle. Calling Deactivate before CloseHandle settles both. For a buffer that was never activated, Deactivate returns immediately, so the release comes down to the same CloseHandle call as before. Deactivate gives up the remembered handle even when the switch back fails; the failure is traced, and keeping the handle would only leak it during release.

Kernel32NativeMethods is the natural home for native imports, and it may already hold something similar, which still has to be checked. I declare the two functions privately here because only this class needs them and nothing outside then depends on them. Both use SetLastError, so the error survives if GetLastError goes through the marshaller, but that setting does not preserve it for a GetLastError that goes to the system directly. CreateFile is imported as Unicode, and the switch is marshalled as a Windows BOOL. The only new using is System.Runtime.InteropServices.

Tests need a real console, so they are integration tests. They should pin down that a new buffer has IsActivated false, that Activate returns true and a repeated call does too, and that after Deactivate the buffer that CONOUT$ opens is the original one, which can be recognised by writing a marker character to it beforehand. The same check belongs after releasing an activated buffer without calling Deactivate. One more case should run without a console and expect false from Activate with IsActivated still false.

@@ -1,12 +1,18 @@
 namespace Quavito.Hematology.Utility
 {
     using System;
+    using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The consoleScreenBufferHandle.
+    /// The consoleScreenBufferHandle. A buffer stays off screen until it is activated; releasing an
+    /// activated buffer first puts back the one that was on display before it.
     /// </summary>
     public class ConsoleScreenBufferHandle : MRSimpleSafeHandle
     {
+        // Our own handle to the buffer that Activate replaced, or InvalidHandleValue when there is
+        // nothing to go back to.
+        private IntPtr previousBuffer = Kernel32NativeMethods.InvalidHandleValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleScreenBufferHandle"/> class.
         /// </summary>
@@ -28,6 +34,14 @@
             // Windows returns a 0 by 0 size when the call fails, so a zero result means failure
             // rather than a tiny console.
             get { return Kernel32NativeMethods.GetLargestConsoleWindowSize(this.handle); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this buffer was activated and not deactivated since.
+        /// </summary>
+        public bool IsActivated
+        {
+            get { return !IsInvalidHandleInternal(this.previousBuffer); }
         }
 
         #endregion Public Properties
@@ -58,6 +72,58 @@
             var handleWrapper = (rawhandle == Kernel32NativeMethods.InvalidHandleValue) ? null : new ConsoleScreenBufferHandle(rawhandle);
             Logging.TraceIf(handleWrapper == null, "ConsoleScreenBufferHandle.Create:fail, error is {0}.", err);
             return handleWrapper;
+        }
+
+        /// <summary>
+        /// Puts this buffer on display and remembers the one it replaces.
+        /// </summary>
+        /// <returns>
+        /// True when the buffer is activated, also if it already was; false when the switch failed.
+        /// </returns>
+        public bool Activate()
+        {
+            if (this.IsActivated)
+            {
+                return true;
+            }
+
+            const uint DwDesiredAccess = NativeConstValue.GenericWrite | NativeConstValue.GenericRead;
+            const uint DwShareMode = NativeConstValue.FileShareWrite | NativeConstValue.FileShareRead;
+            const uint OpenExisting = 3;
+            // CONOUT$ names whichever buffer is on display right now, so it is opened before the switch.
+            var shownBuffer = CreateFile("CONOUT$", DwDesiredAccess, DwShareMode, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+            var activated = !IsInvalidHandleInternal(shownBuffer) && SetConsoleActiveScreenBuffer(this.handle);
+            var err = Kernel32NativeMethods.GetLastError();
+            Logging.TraceIf(!activated, "ConsoleScreenBufferHandle.Activate:fail, error is {0}.", err);
+            if (activated)
+            {
+                this.previousBuffer = shownBuffer;
+            }
+            else if (!IsInvalidHandleInternal(shownBuffer))
+            {
+                Kernel32NativeMethods.CloseHandle(shownBuffer);
+            }
+
+            return activated;
+        }
+
+        /// <summary>
+        /// Puts the buffer that was replaced by <see cref="Activate"/> back on display. Buffers that were
+        /// activated on top of each other must be deactivated in reverse order.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (!this.IsActivated)
+            {
+                return;
+            }
+
+            var restored = SetConsoleActiveScreenBuffer(this.previousBuffer);
+            var err = Kernel32NativeMethods.GetLastError();
+            Logging.TraceIf(!restored, "ConsoleScreenBufferHandle.Deactivate:fail, error is {0}.", err);
+            // The remembered handle is given up even after a failure, so that it cannot leak.
+            Kernel32NativeMethods.CloseHandle(this.previousBuffer);
+            this.previousBuffer = Kernel32NativeMethods.InvalidHandleValue;
         }
 
         /// <summary>
@@ -97,10 +163,23 @@
         /// </param>
         protected override void ReleaseHandle(IntPtr handleValue)
         {
+            // Go back to the previous buffer while this one is still open.
+            this.Deactivate();
             Kernel32NativeMethods.CloseHandle(handleValue);
             handleValue = Kernel32NativeMethods.InvalidHandleValue;
         }
 
         #endregion Methods
+
+        #region Native Methods
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetConsoleActiveScreenBuffer(IntPtr consoleOutput);
+
+        #endregion Native Methods
     }
 }
